Balances whose minus sign stands behind the digits, such as "250-", are recognised as credit but come out with the wrong amount: the first digit is lost and the minus stays. Please make the import accept a trailing minus as well as a leading one, so both notations give the same credit amount. Balances written the usual way must keep the results they have now.

The query splits the signed balance in F3 into Debet and Credit. It decides the side by looking for a minus anywhere in the value, so a balance with a trailing minus already lands on the credit side. The amount itself is then taken with MID from position 2, which is only right when the minus is the first character. With "250-" the present expression gives Debet 0 and Credit "50-": a digit is gone and the sign is still there. That is worse than a rejected row, because the side looks correct while the amount does not.

The side test can therefore stay as it is, and only the way the credit amount is cut out has to learn the second notation. I compare the position of the first minus in the trimmed value with the length of that value. If they are equal, the only minus is the last character, and I keep everything before it; otherwise MID from position 2 applies as today. Simply checking whether the last character is a minus would also work for "250-", but it would change what a malformed value such as "-250-" gives. Stripping every minus with a replace function is shorter, but I am not certain that function is available in queries run through this provider, so I stay with INSTR, MID and Trim, which the query already uses, plus LEN.

Worked through, "250-" has its first minus at position 4 and a length of 4, so the new expression keeps the first three characters and Credit becomes "250". For "-250" the position is 1 and the length is 4, so MID from position 2 still gives "250". Debet is 0 in both cases. "250" contains no minus, never reaches the new part, and keeps Debet "250" with a Null Credit.

Some edge cases deserve attention. A space before the trailing minus, as in "250 -", would leave a blank behind, so I trim the remainder to get "250". A lone "-" has position and length both 1 and yields an empty text, the same as now. An empty cell read as Null does not satisfy the outer test, so its Credit remains Null. Spaces around the whole value do no harm, because position and length are both measured after trimming.

The trimmed column appears several times in the expression, so I build it in a small private method that takes the column and returns the SQL text, which keeps the main query readable. The comment above the query describes only the leading minus and has to mention both forms. The column names and order stay the same, though the SQL text itself changes, so anything comparing that text literally would notice. A test should run the query on a workbook with "250", "-250", "250-", "250 -" and an empty balance, and pin both Debet and Credit for each.

@@ -71,14 +71,15 @@
         public override string Sql
         {
             // F3 is a signed balance. With no minus it is the debit ("250" gives Debet "250",
-            // Credit Null). With a minus, MID from position 2 drops the first character ("-250"
-            // gives Credit "250", Debet 0). Rows without an account number in F1 are skipped.
+            // Credit Null). With a minus it is the credit, and the minus may stand before or
+            // after the digits ("-250" and "250-" both give Credit "250", Debet 0).
+            // Rows without an account number in F1 are skipped.
             get { return @"(SELECT " +
                                     " Trim( B.F1 ) AS GrootboekNr " +
                                     ", Trim( B.F2 ) As Omschrijving " +
                                     ", B.F3 " +
                                     ", IIF( INSTR(B.F3, '-') < 1, Trim(B.F3 ), 0 ) AS Debet " +
-                                    ", IIF( INSTR(B.F3, '-') > 0, MID(Trim(B.F3), 2)) AS Credit " +
+                                    ", IIF( INSTR(B.F3, '-') > 0, " + BedragZonderMin("B.F3") + ") AS Credit " +
                                     "FROM [1$] B WHERE NOT B.F1 IS NULL " +
                                     "ORDER BY B.F1)"; }
         }
@@ -93,5 +94,21 @@
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
         }
+
+        /// <summary>
+        /// Builds the SQL expression that gives the amount of a negative balance without its minus.
+        /// </summary>
+        /// <param name="kolom">The column that holds the signed balance, including its table alias.</param>
+        /// <returns>The SQL expression for the amount without the leading or trailing minus.</returns>
+        private static string BedragZonderMin(string kolom)
+        {
+            string bedrag = "Trim(" + kolom + ")";
+
+            // If the first minus is also the last character, it is a trailing minus and
+            // everything before it is the amount. Otherwise the first character is dropped.
+            return "IIF( INSTR(" + bedrag + ", '-') = LEN(" + bedrag + ")" +
+                   ", Trim(MID(" + bedrag + ", 1, LEN(" + bedrag + ") - 1))" +
+                   ", MID(" + bedrag + ", 2) )";
+        }
     }
 }
